Registering for folder conflict notifications means calling ConflictAdvise, keeping the returned cookie, and remembering to pass it to ConflictUnadvise later. Nothing in the interface helps with that bookkeeping. If code throws between the two calls, or forgets the second one, the native folder keeps a reference to the event object for as long as the folder lives. I want a way to tie a conflict registration to a `using` block, so that it ends automatically and only once. I also want the interface's documentation to point callers to it. The raw advise pair must keep working as it does today.

ConflictAdvise passes pFileEventObj to the native folder as an IUnknown and returns an int cookie. Its summary describes this as the COM advise pattern: the caller keeps the int and later hands it to ConflictUnadvise. Nothing ties the two calls together. The cookie is a bare int, so the compiler cannot tell when one is dropped. A missed unadvise leaves the native side holding the event sink, which probably keeps a managed object alive through its COM callable wrapper and may keep conflict callbacks firing into code that has moved on.

I cannot add anything to the interface itself. It is an IUnknown-based ComImport interface, and the summary above it warns that every member maps to a vtable slot by position. A new member at the end would claim a slot the native object does not have, so calling it would run into whatever follows in memory. The helper therefore has to live outside the interface, in plain managed code that only calls the two existing members.

An extension method on IDestinationFolderIxtapa fits this best. I am adding a static class, DestinationFolderIxtapaExtensions, after the interface in the same namespace. Its ConflictAdviseScope method calls folder.ConflictAdvise with the given sink and wraps the returned cookie in a small private IDisposable. Disposing that object calls ConflictUnadvise with the stored cookie. I prefer an IDisposable over a callback-style helper (advise, run a delegate, unadvise) because `using` works in both synchronous code and longer-lived owners, which can store the registration in a field and dispose it when they shut down. A public wrapper type would widen the surface for no gain, since callers only need Dispose.

Some other code derives from this interface: IDestinationFolderIndore extends IDestinationFolderIxtapa and redeclares ConflictAdvise and ConflictUnadvise. An Indore reference converts implicitly to the base interface, so the extension applies to it too. It calls through the Ixtapa slots, which the derived object still implements. Existing direct calls to ConflictAdvise and ConflictUnadvise keep their exact signatures and behaviour. Nothing in the interface body changes, so no slot moves.

Dispose needs care in three cases. First, calling Dispose twice must not unadvise twice. A second unadvise with a stale cookie would likely fail with an HRESULT, and that would surface as an exception. So Dispose copies the folder reference to a local, clears the field, and only then calls ConflictUnadvise. Second, if that native call throws, the field is already cleared. The exception still reaches the caller, but a later Dispose does nothing instead of retrying. That matches the usual expectation that Dispose is a one-shot operation. Third, if ConflictAdvise itself throws, no wrapper is created, so there is nothing to unadvise. I am not adding an explicit null check on the receiver. Calling the extension on a null folder fails with a NullReferenceException at the ConflictAdvise call, which is the same thing that happens with a direct call today.

Here is an example. Suppose a caller advises a sink and the native side returns cookie 7. Today the caller holds 7 in a local. If an exception is thrown before ConflictUnadvise(7) runs, the registration stays in place. With the new helper, `using (folder.ConflictAdviseScope(sink))` stores 7 inside the wrapper, and leaving the block calls ConflictUnadvise(7) exactly once, whether the block exits normally or by an exception. Disposing the same wrapper again afterwards makes no native call.

Two comments need updating. The ConflictAdvise summary tells callers to keep the int themselves; it should now also mention ConflictAdviseScope as the scoped alternative. The header comment lists what the file declares and should mention the extension class that now follows the interface, so nobody mistakes it for part of the vtable layout.

A test should use a fake IDestinationFolderIxtapa implementation that records calls. It should pin down four things: ConflictAdviseScope calls ConflictAdvise once with the given sink; Dispose passes the returned cookie to ConflictUnadvise; a second Dispose makes no further call; and if ConflictAdvise throws, ConflictUnadvise is never called.

@@ -5,7 +5,8 @@
  * again, with `new` hiding the base declarations. This is needed because a ComImport interface
  * based on IUnknown gets its vtable slots only from its own declaration order. Strings cross as
  * BSTRs, object-typed handles as raw IUnknown pointers, and Struct-marshaled objects as VARIANTs.
- * A failing HRESULT from any call is raised as an exception.
+ * A failing HRESULT from any call is raised as an exception. A small managed extension class
+ * follows the interface; it only calls existing members and adds no vtable slots.
  */
 namespace ZenveRio {
     using System;
@@ -245,7 +246,9 @@
         
         /// <summary>
         /// Follows the COM advise pattern. Keep the returned int and pass it to ConflictUnadvise to
-        /// end the registration of pFileEventObj.
+        /// end the registration of pFileEventObj. Callers that want the registration tied to a
+        /// using block can call ConflictAdviseScope instead, which returns an IDisposable that
+        /// unadvises the cookie exactly once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new int ConflictAdvise([In()] [MarshalAs(UnmanagedType.IUnknown)] object pFileEventObj);
@@ -348,4 +351,38 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new DestinationFile InsertFileFeature([In()] [MarshalAs(UnmanagedType.IUnknown)] object pUnkFeature, [In()] [MarshalAs(UnmanagedType.Interface)] DestinationFile sourceFile, out EFolderCode ret);
     }
+    
+    /// <summary>
+    /// Managed helpers for IDestinationFolderIxtapa. These live outside the interface so that
+    /// its vtable layout stays exactly as declared.
+    /// </summary>
+    public static class DestinationFolderIxtapaExtensions {
+        /// <summary>
+        /// Registers pFileEventObj through ConflictAdvise and returns an object whose Dispose
+        /// passes the cookie to ConflictUnadvise. Disposing more than once has no further effect.
+        /// </summary>
+        public static IDisposable ConflictAdviseScope(this IDestinationFolderIxtapa folder, object pFileEventObj) {
+            int cookie = folder.ConflictAdvise(pFileEventObj);
+            return new ConflictRegistration(folder, cookie);
+        }
+        
+        private sealed class ConflictRegistration : IDisposable {
+            private IDestinationFolderIxtapa folder;
+            private readonly int cookie;
+            
+            internal ConflictRegistration(IDestinationFolderIxtapa folder, int cookie) {
+                this.folder = folder;
+                this.cookie = cookie;
+            }
+            
+            public void Dispose() {
+                IDestinationFolderIxtapa target = folder;
+                if (target == null) {
+                    return;
+                }
+                folder = null;
+                target.ConflictUnadvise(cookie);
+            }
+        }
+    }
 }
